The wait dialog's message cannot really be customised. A caller can set its text before showing the dialog, but when the dialog appears the text is always replaced by the stock localized message. Callers should be able to give their own message that stays, and fall back to the default otherwise.

The dialog has a public write-only `MainMsg` property that sets `labelMainMsg.Text` straight away. When the form is shown, `WaitDlg_Shown` re-applies culture resources and then calls `UpdateViewResourceString`. That method assigns `MainMsg` from `ResourceModule.gWaitDlgMessage1 + "\r\n" + ResourceModule.gWaitDlgMessage2`. So whatever a caller sets before `Show`/`ShowDialog` is overwritten, and the only safe time to change the message is after the form is on screen. The property promises more than it delivers.

I want the dialog to remember a message the caller supplied and re-apply it in `UpdateViewResourceString` in place of the default. A private field holding the caller's text does this. `MainMsg` writes the field as well as the label. `UpdateViewResourceString` then picks the custom text when one is set, and the two resource strings otherwise. It has to write `labelMainMsg.Text` directly rather than go through `MainMsg`. Otherwise the default text would be recorded as a "custom" message and stick, for example if the strings were refreshed after a culture switch. Overriding the culture step would be the other way to do this, but it belongs to the shared `UpdateControlCultureUI`, and the dialog should not depend on how that works inside.

Setting `MainMsg` to null or an empty string should mean "use the default again", so I test with `string.IsNullOrEmpty`. Callers that never touch `MainMsg`, which probably covers the progress-only uses in the helper code, keep exactly today's behaviour. Setting `MainMsg` while the dialog is visible still updates the label at once, as now. A test should pin down three cases. A message set before showing survives `Shown`. No message gives the two resource lines joined by "\r\n". Resetting to empty restores the default on the next refresh.

For example, if a caller sets `MainMsg = "Exporting..."` and then shows the dialog, the label today ends up as gWaitDlgMessage1 + "\r\n" + gWaitDlgMessage2. With the change it stays "Exporting...". If the caller sets nothing, the label shows the same default text in both cases.

@@ -84,10 +84,14 @@
             Close();
         }
 
+        // Caller-supplied message; when null or empty the localized default is shown.
+        private string m_customMainMsg;
+
         public string MainMsg
         {
             set
             {
+                m_customMainMsg = value;
                 labelMainMsg.Text = value;
             }
         }
@@ -151,7 +155,16 @@
         private void UpdateViewResourceString()
         {
             Text = ResourceModule.gWaitDlgCaption;
-            MainMsg = ResourceModule.gWaitDlgMessage1 + "\r\n" + ResourceModule.gWaitDlgMessage2;
+            // Keep a message set by the caller; otherwise fall back to the default text.
+            // The label is written directly so the default is not remembered as custom.
+            if (string.IsNullOrEmpty(m_customMainMsg))
+            {
+                labelMainMsg.Text = ResourceModule.gWaitDlgMessage1 + "\r\n" + ResourceModule.gWaitDlgMessage2;
+            }
+            else
+            {
+                labelMainMsg.Text = m_customMainMsg;
+            }
         }
     }
 }
